The previous and next links in the staff navigation carry only the neighbour's staffid, so anything else in the page address, such as a chosen year or tab, is lost on every step. Let a page that hosts the control name, in a `KeepParams` setting, the query parameters both links should carry along. Pages that do not set it must keep the links they have today.

Both links are built the same way: `phref`, then `?staffid=`, then the neighbour's id. The comment above the first one admits that only the current path is reused and every other query parameter is dropped. So if a page is opened with `?staffid=12&year=2020` and the next profile is 11, the next link ends in `?staffid=11` and the year is gone. Whoever is stepping through staff has to choose it again on each profile.

The obvious alternative is to copy the whole query string and swap the staffid. I don't want that as the default. The control sits on both the contract page and the history page, and a page like that may well take a parameter that belongs to one person's record. Carrying such a value to the neighbour would pair it with the wrong profile. Only the hosting page knows which parameters are safe to keep, so it should name them. A public string property fits a user control well, because it can be set as an attribute in the markup and is then in place before the links are computed on load.

`KeepParams` holds comma-separated names. A private `GetKeptQuery` turns them into a suffix that both links append after the staffid. With `KeepParams` set to `year`, the example above gives `?staffid=11&year=2020`, and since the year is now in the new address, the following step keeps it too. With the property unset, the split yields one empty name, which is skipped, so the suffix is empty and the link is still `?staffid=11`. The hosting pages need no change unless they want the feature.

A few cases need care. Spaces around names are trimmed, so `year, tab` works as written. If someone lists `staffid`, in any casing, it must be ignored; otherwise the link would hold the id twice and `Request.QueryString["staffid"]` would come back as two ids joined by a comma. A listed name that is absent from the current address yields null from `GetValues` and adds nothing. A parameter that occurs several times keeps all its values as separate pairs. The query collection returns decoded text, so names and values have to be encoded again: a value of `A&B` must go out as `A%26B`, or it would split into two parameters.

The comment over the previous link becomes false once this works, so it needs rewording. A test should pin the unset case for both links first, since that is what existing pages rely on. After that it should cover one kept parameter on both links, a listed but absent name, `StaffId` in the list, a repeated parameter, and a value containing an ampersand. The disabled state, where a neighbour is missing, gets no URL and stays outside this.

@@ -38,6 +38,40 @@
             }
         }
         #region 上一筆、下一筆
+        /// <summary>
+        /// 連結要保留的網址參數名稱，以逗號分隔；未設置時只帶staffid
+        /// </summary>
+        public string KeepParams { get; set; }
+
+        /// <summary>
+        /// 取得要附加在staffid之後的參數
+        /// </summary>
+        /// <returns></returns>
+        private string GetKeptQuery()
+        {
+            string kept = "";
+            foreach (string item in (KeepParams ?? "").Split(','))
+            {
+                string name = item.Trim();
+                // The link sets staffid itself, so a listed staffid must not be added again.
+                if (name == "" || string.Equals(name, "staffid", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string[] values = Request.QueryString.GetValues(name);
+                // Null means the current address does not contain this parameter.
+                if (values == null)
+                {
+                    continue;
+                }
+                foreach (string value in values)
+                {
+                    kept += "&" + Server.UrlEncode(name) + "=" + Server.UrlEncode(value);
+                }
+            }
+            return kept;
+        }
+
         /// <summary>
         /// 設置上一筆下一筆
         /// </summary>
@@ -127,8 +161,9 @@
             else
             {
                 this.hl_prev.Enabled = true;
-                // Reuses only the current path, so any other query parameters are dropped.
-                this.hl_prev.NavigateUrl = phref + "?staffid=" + preStaffId;
+                // Reuses the current path; other query parameters are dropped unless KeepParams
+                // names them.
+                this.hl_prev.NavigateUrl = phref + "?staffid=" + preStaffId + GetKeptQuery();
             }
             hl_next.Text = nextStaffName;
             if (nextStaffName == "")
@@ -140,7 +175,7 @@
             else
             {
                 this.hl_next.Enabled = true;
-                this.hl_next.NavigateUrl = phref + "?staffid=" + nextStaffId;
+                this.hl_next.NavigateUrl = phref + "?staffid=" + nextStaffId + GetKeptQuery();
             }
             // The counter shows the position and the total, for example 3 and 5.
             lt_current.Text = currentindex.ToString();
